The token list can say whether each text has any translations and whether it is fully translated, but it cannot be asked for only the texts that still need work. Anyone who wants the untranslated, partly translated or finished ones has to load everything and combine the two flags by hand, which is easy to get subtly wrong. Please let callers ask for tokens by how far their translation has come, including everything unfinished in one request, and let a loaded token report that state as one value. The existing flags, the full list and its order must stay as they are.

GetAll loads every token, counts the configured languages once, and then counts each token's saved translations to set two status flags. That is all the information needed to tell finished texts from unfinished ones, but it comes out only as a pair of booleans on a complete list. The class offers no way to ask for part of that list by status, so a screen that wants the remaining work must fetch everything and write the condition itself. The settings page already loops over the GetAll result, so this is probably where such a condition would end up.

The condition is less obvious than it looks. Two booleans describe four combinations, while a person thinks in three states: nothing translated, partly translated, done. Testing HasTranslations alone to find finished work would include half-done texts, and testing that it is false would miss those same texts when looking for open work. I want that mapping written once, next to the flags it reads, and not repeated in each page.

I introduce an enum, TranslationStates, with Untranslated, Partial and Complete as separate bits, and Incomplete as the combination of the first two. Making it a flags enum matters because the most likely question is "what is left to do", which spans two states. With a plain enum that would take two calls, each recounting the translations of every token, followed by a merge that loses the original order.

The TranslationState property turns the flags into one value. It checks IsCompletelyTranslated first and only then looks at HasTranslations. That order decides the one odd combination: with no languages configured and no rows saved, the counts are equal at zero, so the token is flagged as complete although it has no translations. I keep that reading, because the new value should never contradict the existing flag. The opposite oddity, more rows than languages, leaves the counts unequal and so comes out as Partial, which is fair since such a token deserves a look. The comments on the enum members are worded to match both cases.

I compute the property instead of storing it. The class is marked Serializable, and a new backing field would alter its serialized shape for no gain, besides being one more thing to keep in step with the flags. The cost is that the value is only as good as the flags. A token fetched without going through GetAll has neither set and reports Untranslated even if it has translations, so the property's comment says where it can be trusted.

GetByTranslationState calls GetAll and keeps the tokens whose state shares a bit with the requested ones. A query that does the counting in the database would be faster, but it would need the table and column names of the language and translation data, and it would create a second definition of "complete" that could drift from the first. Filtering in memory costs about what GetAll costs today, and FindAll preserves the order. I give the method its own name instead of another GetAll overload, because the string cache already calls GetAll with a string argument and I do not want the two to be confused.

Take three languages and three tokens with zero, two and three translations. Today a caller receives all three, with IsCompletelyTranslated false, false and true, and has to sort them out. With the new method, asking for Incomplete returns the first two, asking for Partial returns only the second, and asking for Complete returns only the third. GetAll itself still returns all three with the same flags.

Tests should pin the state for zero, some and all translations, the zero-language case as Complete, and the surplus-row case as Partial. They should also check that Incomplete returns exactly the tokens that Untranslated and Partial return separately, in GetAll order, and that combining Incomplete with Complete gives back the full list. A value with no bits set matches nothing and yields an empty list, which seems the natural answer.

@@ -3,7 +3,8 @@
  * top of the generated data layer. GetAll loads every token, counts the configured languages once,
  * then counts each token's saved translations to set the two status flags. Save and Delete run the
  * base database write and then empty Caching.TranslatableStringCache, so entries cached before the
- * change are dropped.
+ * change are dropped. GetByTranslationState narrows the GetAll result to the tokens in the chosen
+ * states, such as those that still lack translations.
  */
 using System;
 using System.Web;
@@ -13,6 +14,25 @@
 
 namespace BridaNix.Data
 {
+    /// <summary>
+    /// How far the translation of a token has come. Values can be combined to ask for several.
+    /// </summary>
+    [Flags()]
+    public enum TranslationStates
+    {
+        /// <summary>Languages are configured, but no translation row exists.</summary>
+        Untranslated = 1,
+
+        /// <summary>Translation rows exist, but their count differs from the language count.</summary>
+        Partial = 2,
+
+        /// <summary>The translation count equals the language count.</summary>
+        Complete = 4,
+
+        /// <summary>Everything that is not complete.</summary>
+        Incomplete = Untranslated | Partial
+    }
+
     [Serializable()]
     public class TranslatableStringEntity : TranslatableStringEntityBase
     {
@@ -27,6 +47,23 @@
         /// languages and 3 translations gives true, 2 gives false.
         /// </summary>
         public bool IsCompletelyTranslated { get; set; }
+
+        /// <summary>
+        /// The two flags above as one value. Meaningful only on entities loaded by GetAll or
+        /// GetByTranslationState; with neither flag set it reports Untranslated.
+        /// </summary>
+        public TranslationStates TranslationState
+        {
+            get
+            {
+                if (IsCompletelyTranslated)
+                {
+                    return TranslationStates.Complete;
+                }
+
+                return HasTranslations ? TranslationStates.Partial : TranslationStates.Untranslated;
+            }
+        }
 
         public static List<TranslatableStringEntity> GetAll()
         {
@@ -51,6 +88,15 @@
             return translatableStrings;
         }
 
+        /// <summary>
+        /// Returns the tokens whose state is among the given ones, in the order GetAll gives them;
+        /// for example Incomplete returns both the untranslated and the partly translated tokens.
+        /// </summary>
+        public static List<TranslatableStringEntity> GetByTranslationState(TranslationStates states)
+        {
+            return GetAll().FindAll(tString => (tString.TranslationState & states) != 0);
+        }
+
         public override void Save()
         {
             base.Save();
